The test harness always answers a snap-in message box the same way: Yes when the box asks Yes or No, OK otherwise. A test therefore cannot take the other branch of a confirmation, such as declining a delete or cancelling a prompt, and cannot check what the snap-in does then. Tests should be able to say, in order, how each message box is answered. Unlisted boxes keep today's answer. An answer the box does not offer, or one that is never used, should fail the test. Every existing call must behave exactly as it does now.

Today `Ui.Run` starts a WinForms timer, and on each tick it looks at every visible open form that it has not seen before. A form whose type name is `MessageBoxForm` has its private `msgbox_text` added to the returned list. Its `msgbox_buttons` is compared with `MessageBoxButtons.YesNo`, and `form.DialogResult` is then set through `BeginInvoke` to `DialogResult.Yes` or `DialogResult.OK`. No test can influence that choice. Every confirmation the snap-in raises is accepted, so the code path for "the user said No" can never run under this harness.

The cause is that message boxes and other dialogs are handled differently. Other dialogs go to a queue of `Action<Form>` handlers that the test supplies, so the test decides what they do. Message boxes are answered inside the tick with a fixed rule. To fix this, message boxes need their own queue of answers, consumed in order, just as the dialogs queue is.

I considered letting the existing handler queue receive message boxes as well, so a test could pass `f => f.DialogResult = DialogResult.No`. That breaks current callers. Tests in the job and rule suites pass handlers that expect the snap-in's own forms, and they rely on message boxes being answered silently between them. If message boxes took a handler, every such call would shift by one and fail. A separate queue of `DialogResult` values leaves the handler sequence untouched, and it keeps a test short: answering No is just `DialogResult.No`, with no lambda that sets the form's `DialogResult`.

For compatibility I keep `Run(Action, params Action<Form>[])` exactly as it is seen from outside. It becomes a one-line call into a new overload `Run(Action, DialogResult[], params Action<Form>[])` with an empty answers array. Overload resolution stays clean. A call such as `Ui.Run(() => Menu(node, "New"), f => ...)` cannot bind a lambda to `DialogResult[]`, so it still reaches the old signature. A call that passes a `DialogResult[]` can only bind to the new one, because an array of `DialogResult` does not convert to `Action<Form>`. The returned list of message texts is unchanged.

Inside the tick, each message box now reads its text and its buttons into locals and adds the text to `messages` as before. It starts from the usual answer, which a small `Usual` helper computes with the same comparison as today: Yes for `YesNo`, OK for everything else. If an answer is queued, the box dequeues it. `DialogResult.None` in the queue means "keep the usual answer for this box", so a test can skip the first confirmation and decline the second without knowing what the first would take. Once the queue is empty, every later box gets the usual answer, which is today's behaviour.

A queued answer has to be checked against the buttons the box actually shows. Otherwise a test could "answer No" to an OK box, and `DialogResult` would close the form anyway, hiding a mistake in the test or a change in the snap-in's prompt. A public `Offered(MessageBoxButtons)` maps each button set to the results it can produce. OK gives OK. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. If the wanted answer is not in that array, the tick stores an `InvalidOperationException` in `error`. That is the same variable the dialog handlers use, and it is rethrown after the action returns. The box is still closed with its usual answer, so the action is not left blocked in a modal loop.

One detail I keep on purpose: for `YesNoCancel`, `AbortRetryIgnore` and `RetryCancel`, the usual answer is still OK, even though OK is not among those buttons. That is what the present condition does, and the task says existing calls must behave exactly as before. So `Usual` is not "fixed". A test that wants a sensible answer on such a box now has a way to give one.

Now some example values. Take a `YesNo` box with text "Delete the rule?". With no answers, both the present code and the new code set `DialogResult.Yes`. With answers `{ DialogResult.No }`, the present code has no way to take them, while the new code dequeues No, finds it in `{ Yes, No }`, and sets `DialogResult.No`. Now take an `OK` box with text "Saved." and answers `{ DialogResult.No }`. `Offered(MessageBoxButtons.OK)` is `{ OK }`, so the box is closed with OK, and after the action the run throws "Message box "Saved." offers OK, not No", because the enum values print by name.

Leftover answers must fail the run, just as leftover handlers do now through `Assert.Empty(handlers)`. If a test queues No for a confirmation that never appears, it should not pass quietly. I add `Assert.Empty(replies)` next to the existing assertion and extend its comment. The order stays as it is: a stored error is thrown first, then the queues are checked. A failure inside a dialog therefore still surfaces as that error rather than as a queue count.

The comments need updating where the new lines would make them wrong. The file header says the timer answers message boxes, which is still true, but it should say that answers can be queued. The `Ui` summary says message boxes "are answered Yes or OK", which is only the default now. The comment above the message box branch states the Yes/OK rule outright. The comment in the catch block says errors are stored rather than thrown inside the message loop. That now applies to the answer check too, so it should mention it. It still correctly says that only the last stored error is rethrown, and I leave that behaviour alone. Collecting several errors would be a different change.

For tests I add one convenience to `SnapinTest`: `MenuAnswering(node, name, answers)`. It runs a menu item through `Ui.Run` with the given answers and no dialog handlers, and returns the message texts. Most confirmations probably come straight from a menu item, so a decline test then fits on one line. A test that needs both dialog handlers and answers calls the new `Ui.Run` overload directly.

Lambda capture needs care. `answer`, `text` and `buttons` are declared inside the `foreach` body, so each `BeginInvoke` closure gets its own copy. Two message boxes found in one tick cannot swap answers. The answers queue is touched only on the UI thread, inside the tick, as the handler queue already is, so no locking is needed.

The new behaviour that tests should pin down: declining a `YesNo` confirmation leaves the server data unchanged, which can be read through `Service`. A `None` entry followed by No answers only the second box No. Queuing an answer the box does not offer fails with the message above. Queuing more answers than there are boxes fails on the empty-queue assertion. Existing tests must pass unchanged, which shows that the old overload still answers every box as before.

@@ -4,8 +4,9 @@
  * MMCLinkAlgorithm.dll's config once, before any test object exists. Each test object then starts
  * a LinkAlgorithmService host on that port from seed.txt, invokes the non-public static
  * RefreshProxies of UtilLinkAlgorithm, and only then constructs TestSnapin; Dispose closes the
- * host. Ui.Run lets a WinForms timer answer message boxes and pass other dialogs to queued
- * handlers while the action's modal loops pump messages. Parallel runs are off because the port,
+ * host. Ui.Run lets a WinForms timer answer message boxes, with Yes or OK or with answers a test
+ * queues in order, and pass other dialogs to queued handlers while the action's modal loops pump
+ * messages. Parallel runs are off because the port,
  * the config file and UtilLinkAlgorithm's statics are shared by every test.
  */
 using System;
@@ -104,6 +105,15 @@
             node.MenuItems.Single(item => item.Name == name).Run(node);
         }
 
+        /// <summary>
+        /// Runs the named menu item of node, answering its message boxes in turn from answers and
+        /// handing no other dialog to a handler; returns the message texts.
+        /// </summary>
+        protected static List<string> MenuAnswering(BaseNode node, string name, params DialogResult[] answers)
+        {
+            return Ui.Run(() => Menu(node, name), answers);
+        }
+
         protected static void Pick(ReportNode node, params int[] positions)
         {
             // Positions count from 0, and every item not named is cleared, so each pick replaces
@@ -116,13 +126,27 @@
 
     /// <summary>
     /// Runs an action of the snap-in while a timer answers the windows it opens: message boxes
-    /// are answered Yes or OK and their text kept; each other dialog goes to the next handler.
+    /// take the next queued answer, or Yes or OK when none is queued, and their text is kept;
+    /// each other dialog goes to the next handler.
     /// </summary>
     public static class Ui
     {
+        /// <summary>Runs action with every message box answered Yes (YesNo boxes) or OK (all others).</summary>
         public static List<string> Run(Action action, params Action<Form>[] dialogs)
         {
+            return Run(action, new DialogResult[0], dialogs);
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes it opens in turn from answers: the first box
+        /// takes the first answer, and so on. DialogResult.None keeps the usual answer for that
+        /// box, and boxes beyond the end of answers take the usual answer too. An answer the box
+        /// does not offer fails the run, as does an answer left over when the action returns.
+        /// </summary>
+        public static List<string> Run(Action action, DialogResult[] answers, params Action<Form>[] dialogs)
+        {
             List<string> messages = new List<string>();
+            Queue<DialogResult> replies = new Queue<DialogResult>(answers);
             Queue<Action<Form>> handlers = new Queue<Action<Form>>(dialogs);
             HashSet<Form> seen = new HashSet<Form>();
             Exception error = null;
@@ -139,15 +163,27 @@
                     if (!form.Visible || !seen.Add(form))
                         continue;
                     // Message boxes are recognised by type name and read through their private
-                    // fields msgbox_text and msgbox_buttons; YesNo boxes get Yes, all others get
-                    // OK.
+                    // fields msgbox_text and msgbox_buttons; each takes the next queued answer,
+                    // and when none is queued (or it is None) YesNo boxes get Yes, all others OK.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(Get<string>(form, "msgbox_text"));
-                        bool yesNo = Get<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo;
+                        string text = Get<string>(form, "msgbox_text");
+                        MessageBoxButtons buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
+                        messages.Add(text);
+                        DialogResult answer = Usual(buttons);
+                        DialogResult wanted = replies.Count > 0 ? replies.Dequeue() : DialogResult.None;
+                        if (wanted != DialogResult.None)
+                        {
+                            if (Offered(buttons).Contains(wanted))
+                                answer = wanted;
+                            else
+                                // The box still takes its usual answer so the action can go on;
+                                // the error fails the run once the action returns.
+                                error = new InvalidOperationException("Message box \"" + text + "\" offers " + buttons + ", not " + wanted);
+                        }
                         // BeginInvoke queues the answer to run after this tick returns; setting
                         // DialogResult on a modal form closes it.
-                        form.BeginInvoke((Action)(() => form.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK));
+                        form.BeginInvoke((Action)(() => form.DialogResult = answer));
                     }
                     else
                     {
@@ -164,8 +200,9 @@
                             }
                             catch (Exception e)
                             {
-                                // Stored rather than thrown inside the message loop; only the last
-                                // stored error is rethrown, after the action returns.
+                                // Stored rather than thrown inside the message loop, as a wrong
+                                // message box answer is; only the last stored error is rethrown,
+                                // after the action returns.
                                 error = e;
                                 form.Close();
                             }
@@ -185,8 +222,9 @@
             if (error != null)
                 throw error;
             // Every handler given must have been used, so a dialog that never opened fails the
-            // test.
+            // test; likewise every answer, so a message box that never opened fails it too.
             Assert.Empty(handlers);
+            Assert.Empty(replies);
             return messages;
         }
 
@@ -213,5 +251,31 @@
         {
             Get<Button>(form, button).PerformClick();
         }
+
+        /// <summary>The answer a message box gets when none is queued: Yes for YesNo, OK otherwise.</summary>
+        static DialogResult Usual(MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>The answers a message box with these buttons can give.</summary>
+        public static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
     }
 }
